The tag-matching loop that decides whether a contact flips the switch is written out twice, once for collisions and once for triggers. The two copies can drift apart. One shared matching rule should serve both entry points, with flipping behaviour unchanged.

OnCollisionEnter and OnTriggerEnter each loop over collisionTag, compare col.gameObject.tag with every entry, and call ChangeSwitchPosition on each match. The loop bodies are character for character the same. The only difference is that one receives a Collision and the other a Collider, and both expose gameObject. Any later change to how tags are matched would have to be made twice. The comment explaining what happens on repeated matches sits only above the collision copy, so a reader of the trigger path never sees it.

I want a small private method that takes the GameObject that made contact and runs the loop once. Both handlers then call it with col.gameObject. I am keeping the loop's exact shape, calling ChangeSwitchPosition once per matching entry, rather than stopping at the first match. Stopping early would look tidier, but it would change how often the cooldown check and the audio path are reached. The task is a pure refactor. The comment about multiple matches and the cooldown moves onto the new method, so it covers both callers. The Dossun calls before the loop and the cu_cat branch after it stay where they are and in the same order.

Take a collider tagged "Player" with collisionTag {"Player"}. Today either handler calls ChangeSwitchPosition once and the switch flips. Through the shared method it is still exactly one call. With collisionTag {"Player", "Player"}, two calls happen in the same frame, today and afterwards. The second sees Time.time not greater than the freshly set _SwitchDelayTimer (for any non-negative switchDelayTime) and is ignored.

Nothing public changes. SwitchController keeps the same fields and methods, so the test helper that builds a "Switch" GameObject with this component still compiles and behaves as before. A test should check two things. A trigger and a collision from a tagged object each flip the state once and notify the receivers. An untagged object flips nothing.

@@ -88,11 +88,18 @@
 
     void OnCollisionEnter(Collision col)
     {
-        // If a collider matches several entries, ChangeSwitchPosition runs more than once, but the
-        // cooldown lets only the first flip through.
+        FlipOnMatchingTag(col.gameObject);
+    }
+
+    /// <summary>
+    /// Calls ChangeSwitchPosition for each collisionTag entry matching the tag of other. If several
+    /// entries match, it runs more than once, but the cooldown lets only the first flip through.
+    /// </summary>
+    void FlipOnMatchingTag(GameObject other)
+    {
         for (int i = 0; i < collisionTag.Length; i++)
         {
-            if (col.gameObject.tag == collisionTag[i])
+            if (other.tag == collisionTag[i])
             {
                 ChangeSwitchPosition();
             }
@@ -113,13 +120,7 @@
 			GameObject.Find("Dossun_Down").GetComponent<Move>().MoveUp_PingPong(-3f, 0.5f);
 	    }
 
-        for (int i = 0; i < collisionTag.Length; i++)
-        {
-            if (col.gameObject.tag == collisionTag[i])
-            {
-                ChangeSwitchPosition();
-            }
-        }
+        FlipOnMatchingTag(col.gameObject);
 		// actual logic end
 
 	    if (col.gameObject.tag == "cu_cat") {
